The caption tool shows the photo only at the size that fits the area above the buttons. On a tall or detailed photo the bands come out small, hard to hit, and impossible to place accurately, because a few pixels of finger travel cover many photo rows.

Let the user zoom in with two fingers and move around the enlarged photo, never going smaller than the fitted view or past the configured maximum scale, with a sensible maximum where none is configured. Zooming must not disturb captions or the selection, confirmed captions must be in view, and saved output must stay the same.

LoadContent sets MinScale and SpriteScale to the smaller of the two ratios, so the whole photo fits, and then centres it once through SpritePos. The touch handling only ever reads these two values. MaxScale sits beside MinScale as a bare public field, and the placement in LoadContent does not consult it. The tool therefore has one view of the photo, whatever its size.

That matters because the scale also sets the precision of the finger. The comment on the drag says that 30 px at scale 0.5 moves a caption 60 rows. On a larger photo the fitted scale is smaller and each pixel covers even more rows, so lining a band up with something in the picture is guesswork.

The useful thing is that the conversions already go through SpritePos and SpriteScale. SelectCaption receives the touch's Y minus the top and SpritePos.Y, divided by SpriteScale, and the drag divides by the same scale. If I change those two values consistently, hit testing and dragging follow without a second coordinate system. Drawing at a changeable view is then a matter of setting IsUpdateLayoutInDraw, as every other change to the picture does.

I considered leaving the view alone and making the drag slower, for instance by damping the finger's delta. That would give finer placement, but the caption would lag behind the finger and the bands would remain small targets. Zoom solves both problems, and the field for its upper limit already exists. Extra zoom buttons would also work, but they would take up room over the photo, and two fingers are the usual gesture for this.

The core is one operation, MovePhoto: take the photo point under one screen position, and put it under another at a given scale. A pinch calls it with the previous and current midpoints of the two fingers. A one-finger pan calls it with the previous and current finger position and an unchanged scale. Bringing a caption into view is the same call with a vertical shift. Keeping it in one place means that the scale limits and the position limits apply to all three.

Take an area of 1000x1440 with its top-left at the origin and a photo of 2000x1000. Today the scale is 0.5 and the position (0, 470), and they stay so. With the new code, fingers whose midpoint rests at (500, 720) and whose distance grows fourfold ask for scale 2. The photo point under the midpoint is (1000, 500), so the position becomes (-1500, -280). A touch at Y 720 still maps to row 500, because (720 + 280) / 2 is 500. At that scale a 30 px drag moves a caption 15 rows instead of 60.

The position needs limits, otherwise the photo can be thrown out of sight. FitSpritePos treats each axis separately. Where the scaled photo is no larger than the area, it is centred, which is exactly the calculation LoadContent does today, so LoadContent can use the same helper. Where it is larger, the position is held between the leftover space, which is negative, and zero, so no gap opens at an edge. In the example the vertical range at scale 2 is -560 to 0. Zooming fully out always returns to (0, 470).

MaxScale needs care. I have not established what every caller gives it, and a float field nobody sets is 0. Clamping to that would silently disable the feature. So when MaxScale is not above the fitted scale, LoadContent sets it to four times that scale, which is 2 in the example. A caller that passes a larger value gets its own limit. This is a visible change to a public field, so its comment has to say so.

The awkward part is that a pinch begins as a single touch. The first finger lands, SelectCaption runs, and the selection may change or be cleared before the second finger arrives. It may even have dragged a band a few rows. I want zooming to leave the captions alone, so I remember the selection from before the touch, the caption the touch picked and its Y, and put them back when the second finger turns the touch into a pinch. The cost is that a second finger placed on the photo during a deliberate drag cancels that drag. I accept this, since a gesture that is half drag and half zoom has no better reading.

Restoring the old selection has one trap. While the first finger is held, another finger can press Delete, and then the remembered caption may have been taken out and its texture disposed. Selecting it again would make the frame read a disposed texture. So the restored selection must still be in Captions, and otherwise nothing is selected. Writing the old Y back to a caption that has been deleted is harmless.

The end of the gesture also matters. Fingers rarely lift together, and the one left behind must not start dragging a caption. IsPinching therefore stays set until every touch in the frame is released or the collection is empty, and until then the single-finger code is not reached. A second finger starts a pinch only when it is inside ImageBgRectf, so pressing a button in the bottom row with another finger is not taken for a zoom. Once the pinch runs, either finger may leave the area, as a captured drag may today.

A one-finger drag with nothing selected does nothing at present, because the drag requires SelectedCaption. That makes it free for moving the enlarged photo. At the fitted scale both axes are centred or pinned, so such a drag still leaves the picture where it is. A finger that lands on a caption keeps dragging that caption.

Zoom creates one new problem in the dialog's OK handler: a newly added caption starts at the bottom of the photo, which may now be off screen. Suppose the scale is 2, the vertical position 0, and the caption has Y 600 and a texture 400 high. It would cover 1200 to 2000 in an area of 1440. Shifting by -560 brings it to 640 to 1440. If a caption is taller than the area, I favour its top edge. At the fitted scale the same call leaves the photo in place. The saved picture does not depend on the view, since the new code changes the view only through SpritePos, SpriteScale and the limits, and SaveResult draws at position zero and scale 1.

Tests should pin the example above: the midpoint keeps its photo row through a zoom, zooming out below MinScale gives the fitted position again, and a pan stops at -560 and 0. They should also cover an unset MaxScale, a pinch that begins on an unselected caption and leaves both selection and Y as they were, a finger left down after a pinch that moves nothing, and a pinch after the earlier selection was deleted. Two fingers with a previous distance of zero should keep the scale rather than divide by it.

@@ -4,7 +4,9 @@
  * RT2dControl and fits the photo into it. UpdateLayout repaints the photo, the captions and the
  * selection frame into that target only when IsUpdateLayoutInDraw is set, and Draw just blits it,
  * through the fade shader while FAnimationForFade runs. Update reads the shared touch frame from
- * LoaddedEffects and maps the finger's screen Y into photo rows to select or drag a caption. The
+ * LoaddedEffects and maps the finger's screen Y into photo rows to select or drag a caption. Two
+ * fingers zoom the photo between MinScale and MaxScale, and one finger that holds no caption moves
+ * the enlarged photo; both only change SpritePos and SpriteScale, never the saved result. The
  * closing fade ends in Unload, which frees the textures and removes the component.
  */
 using Microsoft.Xna.Framework;
@@ -93,6 +95,20 @@
         /// </summary>
         bool IsTouchCaptured, IsEditStarted, IsConfigOnScreen, IsUpdateLayoutInDraw;
         /// <summary>
+        /// Set when a second finger turns the touch into a zoom; it stays set until every finger is
+        /// up, so that the finger lifted last does not drag a caption.
+        /// </summary>
+        bool IsPinching;
+        /// <summary>
+        /// The selection before the current touch and the caption that the touch picked; a pinch
+        /// uses them to take back what its first finger did.
+        /// </summary>
+        Caption SelectedBeforeTouch, TouchedCaption;
+        /// <summary>
+        /// Y of TouchedCaption when the touch began.
+        /// </summary>
+        float TouchedCaptionY;
+        /// <summary>
         /// Fade starts at 1 and follows the fade animation; Duralation and Delay time the buttons'
         /// slide-in.
         /// </summary>
@@ -103,7 +119,7 @@
         float ComponentsStartY;
         Vector2 SpritePos;
         /// <summary>
-        /// SpritePos and SpriteScale place the fitted photo inside RT2dControl; every screen-to-row
+        /// SpritePos and SpriteScale place the photo, fitted or zoomed, inside RT2dControl; every screen-to-row
         /// conversion uses them.
         /// </summary>
         float SpriteScale;
@@ -137,9 +153,13 @@
         public Color ControlBgColor;
         public Color BgColor;
         /// <summary>
-        /// Overwritten in LoadContent with the fit scale.
+        /// Overwritten in LoadContent with the fit scale, which is also the smallest zoom.
         /// </summary>
         public float MinScale;
+        /// <summary>
+        /// Largest zoom, in screen pixels per photo pixel. LoadContent replaces a value that is not
+        /// above the fit scale with four times the fit scale.
+        /// </summary>
         public float MaxScale;
         /// <summary>
         /// Duration handed to FloatAnimation for both the fade-in and the fade-out.
@@ -191,7 +211,10 @@
             MinScale = SpriteScale = Math.Min(ImageBgRectf.Width / Text2DSource.Width, ImageBgRectf.Height / Text2DSource.Height);
             // Centres the photo in the leftover space; in the same example this is ((1000 - 1000)
             // / 2, (1440 - 500) / 2) = (0, 470).
-            SpritePos = new Vector2(ImageBgRectf.Width - Text2DSource.Width * SpriteScale, ImageBgRectf.Height - Text2DSource.Height * SpriteScale) / 2;
+            SpritePos = FitSpritePos(Vector2.Zero, SpriteScale);
+            // Without a usable limit from the caller the photo can still be enlarged four times.
+            if (MaxScale <= MinScale)
+                MaxScale = MinScale * 4;
 
             FAnimationForFade = new FloatAnimation();
             FAnimationForFade.Finished += FAnimationForFade_Finished;
@@ -441,6 +464,8 @@
             SelectedCaption.BackgroundColor = config.CaptionBackgroundColor;
             SelectedCaption.StokeColor = config.CaptionStokeColor;
             SelectedCaption.ForegroundColor = config.CaptionForegroundColor;
+            // A new caption starts at the bottom of the photo, which a zoomed view may not show.
+            ShowCaptionInView(SelectedCaption);
             CloseCaptionDialog();
         }
 
@@ -539,11 +564,15 @@
             TCollection = LoaddedEffects.TCollection;
             // With no fingers down, the capture ends.
             if (TCollection.Count == 0)
-                IsTouchCaptured = false;
+                IsTouchCaptured = IsPinching = false;
             // A touch is skipped when none is present, when a small button is held, or when a new
             // touch starts outside the photo; a captured drag may leave the area.
             if (TCollection.Count == 0 || BtnBeforeAfter.IsTouchCaptured || BtnEdit.IsTouchCaptured || BtnDelete.IsTouchCaptured
                 || (!IsTouchCaptured && !ImageBgRectf.Contains(TCollection[0].Position)))
+                return;
+
+            // A touch that belongs to a pinch neither selects nor drags a caption.
+            if (UpdatePinch())
                 return;
 
             var touchLoc = TCollection[0];
@@ -557,13 +586,19 @@
             if (taped)
             {
                 IsTouchCaptured = true;
+                SelectedBeforeTouch = SelectedCaption;
                 // Screen Y to photo row: subtract the target's top and the photo's offset, then
                 // divide by the scale; with top 0, offset 470 and scale 0.5, a touch at 1020 gives
                 // row 1100.
                 SelectCaption((touchLoc.Position.Y - Rectf.Y - SpritePos.Y) / SpriteScale);
+                TouchedCaption = SelectedCaption;
+                TouchedCaptionY = SelectedCaption != null ? SelectedCaption.Y : 0;
             }
             if (released)
                 IsTouchCaptured = false;
+            // A finger that holds no caption moves the photo; at the fit scale the photo stays put.
+            if (moved && SelectedCaption == null)
+                MovePhoto(prevLoc.Position, touchLoc.Position, SpriteScale);
             if (moved && SelectedCaption != null)
             {
                 // The screen delta divided by the scale gives rows, so 30 px at scale 0.5 moves
@@ -592,6 +627,104 @@
                 }
             }
             ShowSelectionButtons();
+        }
+
+        /// <summary>
+        /// Zooms and moves the photo with the first two fingers; returns true while the touch
+        /// belongs to a pinch and must not reach the captions.
+        /// </summary>
+        bool UpdatePinch()
+        {
+            var first = TCollection[0];
+            var second = TCollection.Count > 1 ? TCollection[1] : first;
+            var isBothDown = TCollection.Count > 1 && first.State != TouchLocationState.Released && second.State != TouchLocationState.Released;
+            if (!IsPinching)
+            {
+                // The first finger must already be captured and the second must be on the photo, so
+                // a finger on the bottom buttons does not start a zoom.
+                if (!isBothDown || !IsTouchCaptured || !ImageBgRectf.Contains(second.Position))
+                    return false;
+                IsPinching = true;
+                CancelCaptionTouch();
+            }
+
+            TouchLocation firstPrev, secondPrev;
+            // A finger in its first frame has no previous location; the zoom starts one frame later.
+            if (isBothDown && first.TryGetPreviousLocation(out firstPrev) && second.TryGetPreviousLocation(out secondPrev))
+            {
+                var distance = Vector2.Distance(first.Position, second.Position);
+                var prevDistance = Vector2.Distance(firstPrev.Position, secondPrev.Position);
+                var scale = prevDistance > 0 ? SpriteScale * distance / prevDistance : SpriteScale;
+                MovePhoto((firstPrev.Position + secondPrev.Position) / 2, (first.Position + second.Position) / 2, scale);
+            }
+
+            // The pinch ends only when the last finger is lifted.
+            var isAnyDown = false;
+            foreach (var touch in TCollection)
+                isAnyDown |= touch.State != TouchLocationState.Released;
+            if (!isAnyDown)
+                IsTouchCaptured = IsPinching = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the selection and the drag made by the first finger of a pinch.
+        /// </summary>
+        void CancelCaptionTouch()
+        {
+            if (TouchedCaption != null)
+                TouchedCaption.Y = TouchedCaptionY;
+            // The earlier selection may have been deleted while the finger was down; its texture is
+            // disposed then, so it must not be selected again.
+            SelectedCaption = Captions.Contains(SelectedBeforeTouch) ? SelectedBeforeTouch : null;
+            ShowSelectionButtons();
+        }
+
+        /// <summary>
+        /// Scales the photo and brings the photo point under the screen position from to the screen
+        /// position to, as far as the limits allow.
+        /// </summary>
+        void MovePhoto(Vector2 from, Vector2 to, float scale)
+        {
+            scale = MathHelper.Clamp(scale, MinScale, MaxScale);
+            // With top-left 0, offset (0, 470) and scale 0.5, the screen point (500, 720) is the
+            // photo point (1000, 500); at scale 2 it stays there with the offset (-1500, -280).
+            var photoPoint = (from - Rectf.Location - SpritePos) / SpriteScale;
+            var pos = FitSpritePos(to - Rectf.Location - photoPoint * scale, scale);
+            if (pos == SpritePos && scale == SpriteScale)
+                return;
+            SpritePos = pos;
+            SpriteScale = scale;
+            IsUpdateLayoutInDraw = true;
+        }
+
+        /// <summary>
+        /// The allowed photo position nearest to pos: centred on an axis where the photo fits, and
+        /// without a gap at either edge on an axis where it is larger than the area.
+        /// </summary>
+        Vector2 FitSpritePos(Vector2 pos, float scale)
+        {
+            var freeX = ImageBgRectf.Width - Text2DSource.Width * scale;
+            var freeY = ImageBgRectf.Height - Text2DSource.Height * scale;
+            return new Vector2(
+                freeX >= 0 ? freeX / 2 : MathHelper.Clamp(pos.X, freeX, 0),
+                freeY >= 0 ? freeY / 2 : MathHelper.Clamp(pos.Y, freeY, 0));
+        }
+
+        /// <summary>
+        /// Moves a zoomed photo up or down just enough to show the caption.
+        /// </summary>
+        void ShowCaptionInView(Caption caption)
+        {
+            var top = SpritePos.Y + caption.Y * SpriteScale;
+            var bottom = top + caption.Texture.Height * SpriteScale;
+            var shift = 0f;
+            if (bottom > ImageBgRectf.Height)
+                shift = ImageBgRectf.Height - bottom;
+            // The top edge wins when the caption is higher than the area.
+            if (top + shift < 0)
+                shift = -top;
+            MovePhoto(Vector2.Zero, new Vector2(0, shift), SpriteScale);
         }
 
         public override void Draw(GameTime gameTime)
